The embattle bonus popup silently drops every bonus that doesn't apply to the chosen hero's FS value or prof type. A player can't tell which lineup bonuses the hero is missing, and a hero with no matching bonuses gets a blank list. I want an opt-in way to keep those bonuses listed, visibly marked as not applying, while the default display stays exactly as it is today.

Right now `SetInfo` runs every "label|value|code" entry through an if/else chain on the code. Each branch ends in a `continue` when the hero's `FS` or `prof` doesn't fit, so only matching entries reach `temp`. Everything else is thrown away before any row is written. The popup has no record of what was filtered, so the missing bonuses can't be shown. That is the whole cause: the decision "does this apply?" and the decision "skip it" are fused into one `continue`.

I will separate them. Each branch will compute a `matched` flag instead of continuing. Codes outside the chain keep `matched` at true, so they are still kept for every hero, as the inline comment says. Matched entries go into `temp` as before. Unmatched ones go into a second list, but only when a new public `ShowUnmatched` field is true. It defaults to false, so `UIEmbattle`'s call and the existing lineup test get exactly the rows they get now. After filtering, I remember `matchedCount` and append the unmatched list to `temp`. The row-writing loop can then stay a single loop: any index at or past `matchedCount` is an unmatched bonus. I considered passing the option as a new `SetInfo` parameter, but callers reach the popup through `POPEmbattle.Ins` right after opening it, so a field they can set on `Ins` fits and leaves the signature alone.

For rendering, matched rows keep the current text, the label followed by ":" and the value wrapped in `<color=#E1DF6A>`. Unmatched rows wrap the whole line in `<color=#808080>`, so the label and value both read as inactive. I build the line once and reuse it in both the reuse branch and the clone branch. Setting colour through rich text rather than `Text.color` matters here. Cloned rows copy row 0, and reused rows carry over from earlier calls, so a changed component colour would leak into later calls. Rich text is rewritten in full every time.

Take the entries "A|5|ne12" and "B|+3|128" for an Infantry hero whose `FS` is "蜀". With the present lines, and with `ShowUnmatched` false, both are dropped and every row stays hidden. With `ShowUnmatched` true, two rows appear: "<color=#808080>A:5</color>" and "<color=#808080>B:+3</color>". For a Cavalryman hero with `FS` "魏", both entries match either way and render as "A:<color=#E1DF6A>5</color>" and "B:<color=#E1DF6A>+3</color>". Matched rows always come first, in input order, followed by unmatched rows in input order.

Edge cases: the field lives on the panel instance, so it persists between calls until it is changed. If the UI manager recreates the panel on open it probably resets to false, which is still safe. The file header and the ne12 example comment both describe entries as dropped, so both need wording for the new option. A test should pin down three things: with the default, the Infantry hero shows no rows; with the option on, it shows two grey rows; and matched rows keep the yellow value colour and precede the grey ones.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's portrait in a popup with a list of bonus lines, keeping only bonuses that apply
- * to that hero's FS value or prof type. Awake wires the close button and finds the portrait and
+ * to that hero's FS value or prof type, or, with ShowUnmatched set, listing the others after them
+ * in grey. Awake wires the close button and finds the portrait and
  * the row container by child index. SetInfo hides every row, filters the "label|value|code"
  * strings, and writes one row per kept entry. When more rows are needed it clones the first row,
  * and rows persist so later calls reuse them.
@@ -13,6 +14,10 @@
 public class POPEmbattle : PopUpBase
 {
     public static POPEmbattle Ins;
+
+    // When true, bonuses that do not apply to the hero are listed in grey after the matching ones
+    // instead of being dropped.
+    public bool ShowUnmatched = false;
 
     Image HeroImage;
     List<Text> infoText = new List<Text>();
@@ -48,57 +53,66 @@
             infoText[i].gameObject.SetActive(false);
         }
         List<string> temp = new List<string>();
+        List<string> unmatched = new List<string>();
         //过滤加成
         foreach (var info in Infos)
         {
             // Each entry needs at least three '|'-separated parts, and the third is the code
             // tested below. Codes not listed here are kept for every hero.
             string buff = info.Split('|')[2];
+            bool matched = true;
             if (buff == "128"|| buff =="ne8")
             {
-                if (heroData.FS != "魏") continue;
+                matched = heroData.FS == "魏";
             }
             else if (buff == "132" || buff == "ne7")
             {
-                if (heroData.FS != "蜀") continue;
+                matched = heroData.FS == "蜀";
             }
             else if (buff == "135" || buff == "ne9") { 
-                if (heroData.FS != "吴") continue;
+                matched = heroData.FS == "吴";
             }
             else if (buff == "ne10")
             {
-                if (heroData.FS != "群") continue;
+                matched = heroData.FS == "群";
             }else if(buff == "ne12")
             {
-                // Example: an entry "A|5|ne12" is dropped for a hero whose prof is Infantry and
-                // kept for a Cavalryman.
-                if (heroData.prof != EnumType.ProfType.Cavalryman) continue;
+                // Example: an entry "A|5|ne12" is unmatched (dropped, or greyed with ShowUnmatched)
+                // for a hero whose prof is Infantry and kept for a Cavalryman.
+                matched = heroData.prof == EnumType.ProfType.Cavalryman;
             }
             else if (buff == "ne13")
             {
-                if (heroData.prof != EnumType.ProfType.Infantry) continue;
+                matched = heroData.prof == EnumType.ProfType.Infantry;
             }
             else if (buff == "ne14")
             {
-                if (heroData.prof != EnumType.ProfType.Archer) continue;
+                matched = heroData.prof == EnumType.ProfType.Archer;
             }
-            temp.Add(info);
+            if (matched) temp.Add(info);
+            else if (ShowUnmatched) unmatched.Add(info);
         }
+        // Unmatched bonuses follow the matched ones, so every index from matchedCount on is grey.
+        int matchedCount = temp.Count;
+        temp.AddRange(unmatched);
         //为加成赋值
         for (int i = 0; i < temp.Count; i++)
         {
             string[] infoArr = temp[i].Split('|');
+            string line = i < matchedCount
+                ? infoArr[0] + ":" + "<color=#E1DF6A>" + infoArr[1] + "</color>"
+                : "<color=#808080>" + infoArr[0] + ":" + infoArr[1] + "</color>";
             // Rows beyond the current count are cloned from row 0 into the same container and
             // added to infoText, so the next call hides and reuses them.
             if (infoText.Count > i)
             {
-                infoText[i].text = infoArr[0] + ":" + "<color=#E1DF6A>" + infoArr[1] + "</color>";
+                infoText[i].text = line;
                 infoText[i].gameObject.SetActive(true);
             }
             else
             {
                 var info = GameObject.Instantiate(infoText[0], content);
-                info.text = infoArr[0] + ":" + "<color=#E1DF6A>" + infoArr[1] + "</color>";
+                info.text = line;
                 info.gameObject.SetActive(true);
                 infoText.Add(info);
             }
